Assigning `_ListSuuBraverix`, `_dataDauThan` or `_dauThanLvPB` on `GameManager` stores the new value but tells nobody. Each has a matching callback (`_subSuuBraverix`, `_subDauThan`, `_subLvDauThan`), yet whoever assigns must remember to invoke it, with a null check. If that step is forgotten, listeners keep showing old data while the manager already holds the new value.

Every assignment to these three should reach the matching callback with the value just stored, and should stay safe when nobody has subscribed. Names, types and the starting level of 0 must stay. Code that still invokes a callback by hand after assigning will notify twice, so the comments must say so.

The three properties `_ListSuuBraverix`, `_dataDauThan` and `_dauThanLvPB` are plain auto-properties, and each sits beside a `UnityAction` field of the same type. Nothing connects the two halves. The comments admit it: assigning `_dataDauThan` does not invoke `_subDauThan`, and setting `_dauThanLvPB` does not raise `_subLvDauThan`. So the class offers a value and a change callback, but the callback only means something if every assigning place follows up by hand. That is the defect I want to remove, because one forgotten follow-up leaves a listener out of step with the manager and nothing signals it.

Take the level. It starts at 0, and suppose a listener is attached to `_subLvDauThan`. Under the present lines, assigning 3 makes the property read 3 and the listener hears nothing, so whatever it displays still reflects 0. With the new setter the same assignment stores 3 and then calls the listener with 3. With no listener attached, the field is null, the null-conditional call does nothing, and the assignment behaves as it does today.

I considered leaving the properties alone and adding separate methods that assign and notify. That would keep the trap: a direct assignment would still compile and still be silent, and every writer would have to be moved over before anything improved. Putting the call in the setter covers all writers at once and leaves the public names, types and accessors as they are. The cost is an explicit backing field per property, which I keep private so that it cannot be used to bypass the notification by accident.

The order inside the setter matters. I store first and invoke second, so a listener that reads the property back instead of using its argument sees the new value. The two dau than values remain independent, though: a listener on `_subDauThan` that also reads `_dauThanLvPB` gets whatever level was stored at that moment. If both arrive together, the assigning code decides which comes first, and I don't try to merge them into one event here.

I don't skip assignments that leave the value unchanged. For `DauThanPB` and the struct array, an equality test would compare references, so code that alters the object in place and assigns it again would go unheard. For the integer, a test against the current value would swallow a first assignment of 0, since 0 is already the starting value, and a listener waiting for that first level would never run. Assigning 3 twice therefore calls the listener twice with 3, which is harmless for a listener that just displays the value. A listener that assigns the same property from inside its own callback would recurse, so that has to be avoided.

Null passes through as well. Clearing `_dataDauThan` or `_ListSuuBraverix` calls the listener with null, because a listener that is never told about the clearing is the same staleness again. An exception thrown by a listener now surfaces at the assignment, after the value has been stored. I leave it uncaught, since swallowing it there would hide the listener's fault.

The main compatibility point is code that already assigns and then invokes the callback itself. It keeps compiling, but its listeners are called twice with the same value. Such places probably exist, given that the comments describe notifying as a separate step, and they still have to be checked and their manual calls dropped. What I know of the callers is that `MapManager` holds a `GameManager` reference and `UeThoManager` reads entries from `GameManager.UeThos`; those uses don't involve these properties.

Several comments become false or incomplete and have to change along with the behaviour. The remark that every `UnityAction` needs a null check before `Invoke` stays true for code calling one directly, but it should now name the three properties whose setters already do this. The opening description should say that assigning a paired property invokes its callback. The starting level stays 0 through the initializer on the backing field, which doesn't pass through the setter and so raises nothing during construction.

A test should attach a recording listener to each callback, assign a value, and check that exactly one call arrives carrying that value and that the property already returns it during the call. It should also assign with no listener attached and expect no exception, assign 0 to a fresh level and expect one call, and assign the same `DauThanPB` instance twice and expect two.

@@ -2,6 +2,8 @@
  * Holds shared state for one singleton game manager: collections of visuals and map objects, a few
  * data values, and UnityAction callback fields that other code can assign and invoke. Several
  * values come in pairs with a callback of the same type, such as _dataDauThan with _subDauThan.
+ * Assigning one of the paired properties stores the value and then invokes its callback. A callback
+ * with no property beside it is only ever invoked by other code.
  * The file declares only fields and properties, with no methods.
  */
 using System;
@@ -46,6 +48,9 @@
     public UeThoManager _ueThoManager;
     /// <summary>
     /// Every UnityAction field here is null until assigned, so it needs a null check before Invoke.
+    /// The setters of _ListSuuBraverix, _dataDauThan and _dauThanLvPB do that check and the Invoke
+    /// themselves. Code that assigns one of them should not invoke its callback again, or listeners
+    /// are notified twice.
     /// </summary>
     public UnityAction<Dictionary<int,long>> _subUpdateSkillEquipUeTho;
     public long _idTargetDe;
@@ -56,19 +61,48 @@
     public UnityAction<Il2CppStructArray<int>> _subSuuBraverix;
     /// <summary>
     /// Il2Cpp struct array. Subscribers of _subSuuBraverix receive this array type, not a managed int[].
+    /// Every assignment invokes _subSuuBraverix, also when the same array or null is assigned.
     /// </summary>
-    public Il2CppStructArray<int> _ListSuuBraverix { get; set; }
+    public Il2CppStructArray<int> _ListSuuBraverix
+    {
+        get => _listSuuBraverixValue;
+        set
+        {
+            _listSuuBraverixValue = value;
+            _subSuuBraverix?.Invoke(value);
+        }
+    }
+    private Il2CppStructArray<int> _listSuuBraverixValue;
 
     /// <summary>
-    /// This is an auto-property, so assigning it does not invoke _subDauThan. Notifying listeners
-    /// is a separate step.
+    /// Every assignment invokes _subDauThan after the value is stored. Assigning the same instance
+    /// again also notifies, because its content may have been changed in place.
     /// </summary>
-    public DauThanPB _dataDauThan { get; set; }
+    public DauThanPB _dataDauThan
+    {
+        get => _dataDauThanValue;
+        set
+        {
+            _dataDauThanValue = value;
+            _subDauThan?.Invoke(value);
+        }
+    }
+    private DauThanPB _dataDauThanValue;
     public UnityAction<DauThanPB> _subDauThan;
     /// <summary>
-    /// This starts at 0. Setting it does not raise _subLvDauThan.
+    /// This starts at 0. Every assignment raises _subLvDauThan after the value is stored, also when
+    /// the level is unchanged, so that a first assignment of 0 reaches listeners too.
     /// </summary>
-    public int _dauThanLvPB { get; set; } = 0;
+    public int _dauThanLvPB
+    {
+        get => _dauThanLvValue;
+        set
+        {
+            _dauThanLvValue = value;
+            _subLvDauThan?.Invoke(value);
+        }
+    }
+    private int _dauThanLvValue = 0;
     public UnityAction<int> _subLvDauThan;
     
     public UnityAction<string> subNamePlayer;
